The scene builder adds each script to an already active object and only then fills in its fields. This means the script's Awake and OnEnable run while its clips, texts, arrays and references are still empty. A loaded scene never behaves this way: the inspector's values are always in place before a script wakes. The sound manager, the main menu manager, the menu's level buttons, the hangar camera and the game manager are all affected. Each of these scripts should start up with every field already set, just as it would in a scene file.

The note on Make says that components go on only after the object exists. It also says an inactive object gets OnEnable later, when something switches it on. So on an active object, adding a component wakes it on the spot. Add<soundManager>("Sound") uses the default active = true. The clips, the two audio sources, the image and the "sound on"/"sound off" sprites are all assigned in the lines after that call. Any Awake or OnEnable in soundManager therefore runs against nulls.

The same pattern appears in Menu. Add<MainMenuManager>("MainMenu") is active, and only afterwards does the method build levelsList, the texts, the paint textures, the shop locks and loading screen. Each levelDetail also goes onto an active object under an active panel, before its country, _GM, bestTime, positionImage and lockImage are set. The rotatearound on "HangarCamera" wakes before it has a position, a target or an angle. In Flight, Add<GamePlayManager>("GameManager") wakes before levels, planesPrefabs, the game-over screen and _soundmanager exist.

A scene built by the engine from its files never shows a script a half-filled inspector. These scripts were probably written with that guarantee in mind. For example, a manager probably refreshes its texts or sets the sound sprite when it is enabled. Under the present order that work reads nulls or does nothing. Under the new order it finds the real objects.

The builder already has the tool it needs. Make and Add take an active flag, and SetActive(true) later delivers the deferred OnEnable. I create each scripted object inactive, wire every field, and then switch it on. The other option is to hang the whole scene under one inactive root and activate that. That would move the panels off the root, and the menu relies on finding a level by the path "uk/2" from its panel name, so a new parent above the panels would break that lookup. Per-object deferral keeps every name and every parent as it is.

Order matters a little. Sound switches itself on just before it returns, so in Flight the sound manager is awake before the game manager that holds it. The game manager goes on last, after the ground collider is made. In Menu, each level button switches on at the end of its own iteration, once its Lock child exists. Levels 2 and 3 keep their Lock active and level 1 keeps its Lock inactive, because SetActive on the parent does not change a child's own flag. The sound object and then the hangar camera come next, and the menu manager comes last, once every panel, text, paint tag and sound object it reads is in place. The closeOnEscape on the menu object is added while that object is inactive, so it gets its OnEnable at the same moment. One point still needs checking: if a levelDetail's OnEnable calls into _GM, that manager has not woken yet. That is no worse than a real scene, where the order of Awake between objects is not guaranteed.

Some things need no change. The checkpoints and miss volumes sit under an inactive level, so they already wake only when the level is switched on. The popups are made inactive by design. The planes become assets. FlightView has no fields set here. The hangar's planes and paint collections carry no scripts.

Two examples show the difference. Today, when soundManager wakes, soundSprites is null and soundsAudioSource is null. Afterwards it sees two sprites named "sound on" and "sound off", and the AudioSource on the same object. Today GamePlayManager wakes with levels null. Afterwards it sees an array of four with slot 0 null and "Level 1" to "Level 3" behind it, and _soundmanager already awake.

A test should load the menu and a flight scene and check two things. First, each of these objects is active in the hierarchy once the scene is built. Second, any value a script fills during OnEnable, such as the sound image's sprite or the cash texts, matches the saved state. The existing menu checks on "Lock " plus the model name and on the country panels should still pass unchanged.

@@ -61,7 +61,9 @@
     /// </summary>
     static soundManager Sound(bool isGamePlay)
     {
-        var sound = Add<soundManager>("Sound");
+        // Made inactive and switched on once wired, so its Awake and OnEnable see the clips,
+        // sources and sprites as they would in a loaded scene.
+        var sound = Add<soundManager>("Sound", null, false);
         sound.isGamePlay = isGamePlay;
         sound.clickSound = new AudioClip { name = "click" };
         sound.successSound = new AudioClip { name = "success" };
@@ -71,12 +73,14 @@
         sound.musicAudioSource = Add<AudioSource>("Music");
         sound.soundImage = sound.gameObject.AddComponent<Image>();
         sound.soundSprites = Sprites("sound on", "sound off");
+        sound.gameObject.SetActive(true);
         return sound;
     }
 
     static void Menu()
     {
-        var menu = Add<MainMenuManager>("MainMenu");
+        // Made inactive and switched on at the end, once every field it reads is set.
+        var menu = Add<MainMenuManager>("MainMenu", null, false);
         menu.gameObject.AddComponent<closeOnEscape>();
         menu.levelsList = countries.Select(c => Make(c)).ToArray();
         Sprite[] places = Sprites("first", "second", "third");
@@ -86,7 +90,8 @@
             // start with a non-interactable button and an active Lock child.
             for (int n = 1; n <= 3; n++)
             {
-                var level = Add<levelDetail>(n.ToString(), panel.transform);
+                // Each level wakes only after its fields and its Lock child are in place.
+                var level = Add<levelDetail>(n.ToString(), panel.transform, false);
                 level.gameObject.AddComponent<Button>().interactable = n == 1;
                 level.country = panel.name;
                 level._GM = menu;
@@ -94,6 +99,7 @@
                 level.positionImage = Add<Image>("Place", level.transform);
                 level.positionSprites = places;
                 level.lockImage = Make("Lock", level.transform, n > 1);
+                level.gameObject.SetActive(true);
             }
         }
         menu.planesMainMenu = models.Select(m => Make(m, null, false)).ToArray();
@@ -131,15 +137,19 @@
         Sound(false);
         // The camera starts 10 units behind and 2 above the Hangar object, which stays at the
         // origin.
-        var orbit = Add<rotatearound>("HangarCamera");
+        var orbit = Add<rotatearound>("HangarCamera", null, false);
         orbit.transform.position = new Vector3(0, 2, -10);
         orbit.rotateAroundTarget = Make("Hangar").transform;
         orbit.angle = 0.5f;
+        orbit.gameObject.SetActive(true);
+        // The manager goes last, once every panel, text and sound it reads is in place.
+        menu.gameObject.SetActive(true);
     }
 
     static void Flight(string country)
     {
-        var game = Add<GamePlayManager>("GameManager");
+        // Made inactive and switched on at the end, once every field it reads is set.
+        var game = Add<GamePlayManager>("GameManager", null, false);
         game.gamePlayTimeText = Add<Text>("FlightTime");
         game.speedText = Add<Text>("Speed");
         // Each model becomes a prefab asset, so no plane is in the scene until one is
@@ -172,6 +182,7 @@
         // Not a trigger, so a plane whose position enters it gets OnCollisionEnter and crashes.
         // Centred at the origin and 10 tall, it rises to y = 5.
         Add<BoxCollider>("Ground").size = new Vector3(10000, 10, 10000);
+        game.gameObject.SetActive(true);
     }
 
     /// <summary>
